The VDI session command handler repeats the same host check and the same send call for the lookup by server name and the lookup by host id. Only the way the host is found differs. The duplication means that any change to how a command is sent to a found host has to be made twice and can drift. The wanted outcome is one shared send for both lookups, with no change in behaviour.

BeginProcess switches on the parameter set name. The "VDIServer" case looks up a VDIHost with GetListObjByName and the "VDIId" case looks one up with GetListObjByID. After that, both cases run the same code: if the host is not null, they call ExecuteVDISessionCmd with the host's Id, InputModel.VDIGuestId, the host's SiteId, the command cast to uint, 0, the message and the title. The "InputObject" case builds its arguments from the guest object and passes 0 as the site id, so its call really is different. The default case throws. The cause of the duplication is that each lookup case finishes the whole job itself, when the only thing it adds is which VDIHost is used.

My plan is to declare a single VDIHost variable before the switch. Each lookup case then only assigns it and breaks. The null check and the send move below the switch and appear once. The "InputObject" case keeps its own call and returns null directly, so it never reaches the shared send. I prefer this to a private helper that takes host id, guest id and site id. Such a helper would have to declare parameter types for Id, SiteId and ServerID, and those types are defined elsewhere. They probably differ between VDIHost and the guest object, so guessing them could break compilation or add casts. Only the two lookup cases share a VDIHost, so sharing through that type needs no guesses at all.

Definite assignment has to hold. After the switch, vdiHost is assigned on every path that reaches the shared code: "VDIServer" and "VDIId" both assign it, "InputObject" returns, and default throws. The compiler accepts that. The method still returns null on every path, so the summary comment stays true. Two comments do need mending. The note about a missing host only mentioned a name match, and it now sits beside the shared check, so it has to cover an unknown id as well. The "InputObject" comment said "the lookups above", but the shared send call now sits below it.

For example, take ParameterSetName "VDIId" with a VDIHostId that matches no host. Today vdiHostByID is null, nothing is sent, and the method returns null. After the change vdiHost is null, the shared check skips the send, and the method returns null. With "VDIServer" and a matching name, today ExecuteVDISessionCmd gets vdiHost.Id, InputModel.VDIGuestId, vdiHost.SiteId, Command, 0, Message and MsgTitle, and it gets exactly the same arguments afterwards. "InputObject" with an empty VDIGuestId still throws "Invalid RDP Session object!" before anything is sent.

A test should pin down that each lookup set sends once with the host's own SiteId, that an unmatched host sends nothing and returns null, and that "InputObject" still sends once with site id 0 and does not also hit the shared send.

@@ -23,25 +23,17 @@
         /// </summary>
         protected override object BeginProcess()
         {
+            VDIHost vdiHost;
             switch (this.InputModel.ParameterSetName)
             {
                 case "VDIServer":
-                    VDIHost vdiHost =
+                    vdiHost =
                         (VDIHost)VDIProcessHelper.GetListObjByName(RASObjects.VDIHost, InputModel.SiteId, InputModel.VDIServer);
-                    // If no host matches the name in the given site, no command is sent and the
-                    // call still returns normally.
-                    if (vdiHost != null)
-                        VDIProcessHelper.ExecuteVDISessionCmd(vdiHost.Id, InputModel.VDIGuestId, vdiHost.SiteId,
-                            (uint)this.InputModel.Command, 0, this.InputModel.Message, this.InputModel.MsgTitle);
-
                     break;
 
                 case "VDIId":
-                    VDIHost vdiHostByID =
+                    vdiHost =
                         (VDIHost)VDIProcessHelper.GetListObjByID(RASObjects.VDIHost, InputModel.VDIHostId);
-                    if (vdiHostByID != null)
-                        VDIProcessHelper.ExecuteVDISessionCmd(vdiHostByID.Id, InputModel.VDIGuestId, vdiHostByID.SiteId,
-                            (uint)this.InputModel.Command, 0, this.InputModel.Message, this.InputModel.MsgTitle);
                     break;
 
                 case "InputObject":
@@ -52,16 +44,22 @@
                         if (string.IsNullOrEmpty(vdiGuest.VDIGuestId))
                             throw new RASOperationException("Invalid RDP Session object!", RASErrorCategory.InvalidOperation);
 
-                        // On this path the site id argument is 0. The lookups above pass the
+                        // On this path the site id argument is 0. The lookup paths pass the
                         // host's own SiteId instead.
                         VDIProcessHelper.ExecuteVDISessionCmd(vdiGuest.ServerID, vdiGuest.VDIGuestId, 0,
                             (uint)this.InputModel.Command, 0, this.InputModel.Message, this.InputModel.MsgTitle);
-                        break;
+                        return null;
                     }
 
                 default:
                     throw new RASOperationException("Bad ParameterSet Name", RASErrorCategory.InvalidArgument);
             }
+
+            // Both lookups end here. If no host matches the name in the given site, or the id,
+            // no command is sent and the call still returns normally.
+            if (vdiHost != null)
+                VDIProcessHelper.ExecuteVDISessionCmd(vdiHost.Id, InputModel.VDIGuestId, vdiHost.SiteId,
+                    (uint)this.InputModel.Command, 0, this.InputModel.Message, this.InputModel.MsgTitle);
             return null;
         }
     }
